The work queue pays for a monitor pulse on every enqueue, even when no consumer is blocked waiting. Producers that push bursts while the consumers are busy therefore spend lock-held time signalling a wait queue that is empty. The snapshot property also builds its copy through a LINQ concatenation, so the copy grows as it reads while producers and consumers wait on the lock. Enqueue and snapshot should be cheaper under the lock. Priority order, FIFO order within a priority, the timeout semantics and what every existing caller observes must all stay the same.

Every member of this queue serialises on the single `_lock` object, so anything done while holding it is paid for by every producer and consumer. The enqueue path is the hottest of these. Both `EnqueueHigh` and `Enqueue` push the item and then call `Monitor.Pulse(_lock)` unconditionally. That pulse matters only when some thread is parked in `Monitor.Wait` inside one of the two `Dequeue` overloads. In the common steady state the consumers are busy processing and do not wait. The same is true whenever a producer fills the queue in a burst before any consumer arrives. In those cases every pulse looks for a waiter that does not exist, and it does so inside the critical section.

The cause is that the queue does not know whether anyone is waiting. It cannot learn that from the monitor, because `Monitor` exposes no count of its waiters. So I want the queue to keep that count itself. A private `_waiters` field is changed only while the lock is held. Each dequeue overload increments it just before it may enter `Monitor.Wait` and decrements it once it owns the lock again. The enqueue methods then pulse only when `_waiters != 0`.

I also checked that skipping the pulse cannot lose a wake-up the old code would have delivered. A thread counts in `_waiters` from before it calls `Wait` until after `Wait` returns and the thread holds the lock again. So when an enqueuer, holding the lock, sees zero, no thread sits in the monitor's wait queue. A pulse at that moment would have moved nobody, and skipping it changes nothing.

When the count is non-zero, the enqueuer pulses exactly as today. That includes the window in which a waiter has already been pulsed or has timed out but has not yet reacquired the lock. The old code also pulsed into that window, so the behaviour there is unchanged.

The count must survive the wait being interrupted. `Monitor.Wait` can throw, for example `ThreadInterruptedException`, and it reacquires the lock before the exception leaves. If the decrement were a plain statement after the wait, an interrupted consumer would leave `_waiters` permanently one too high. The only effect would be wasted pulses, never a missed wake-up, but the saving would quietly erode. So I wrap the waiting section of each overload in try/finally and decrement in the finally, which runs with the lock still held.

In the blocking `Dequeue`, the whole `while (Monitor.Wait(_lock))` loop goes inside that try. The loop already rechecks `_hiq` and `_loq` after each wake-up, because another consumer may have taken the item first. It must keep doing that. The high-priority branch still returns from inside the loop. The normal branch still breaks out, and after the loop `ret = _loq.Dequeue()` runs as before, now after the finally has decremented. The out parameter is assigned on every normal exit, so definite assignment still holds.

I keep the thread counted for the whole loop rather than incrementing and decrementing around each single `Wait`. The thread stays a waiter across spurious or stolen wake-ups, and there is no reason to touch the field twice per iteration. I update the comment so it says why the count is held and that the finally covers the interrupted case.

The timed overload waits at most once, and its summary says so. That contract stays. The only change is that the result of `Monitor.Wait(_lock, towait)` goes into a local `signalled` inside a try/finally that maintains `_waiters`. The existing `if` then tests that local. A timeout still returns false. So does a wake-up after which both queues turn out empty. A `towait` of zero or less still never enters the wait, and therefore never touches the count.

The rejected alternatives here include turning the single wait into a loop until a deadline. That would be faster for some callers, but it would change documented behaviour, so I leave it alone. I also considered `Monitor.PulseAll` or separate monitors per priority. Both would change wake-up behaviour and add lock traffic rather than remove it.

`WorkItemsSnapshot` is the second place where lock-held time is wasted. It builds `new List<T>(_hiq.Concat(_loq))`. The list constructor is handed a lazy LINQ concatenation rather than a collection of known size, so as far as I know it cannot size its buffer up front. It grows by doubling as it reads, and each growth step copies what it has, all under the lock. I plan to allocate the list with capacity `_hiq.Count + _loq.Count` and then `AddRange` the high queue followed by the normal queue. That gives the same order, high items first and each in dequeue order, with one allocation of the right size and no iterator chain. The return type is unchanged, and it is still a fresh `List<T>` the caller can enumerate without the lock. `System.Linq` is no longer needed for this property. I leave the using directive in place, since that costs nothing and touches nothing else.

Two examples show the difference. Suppose a producer enqueues 1000 normal items while no thread is inside `Dequeue`. Today that means 1000 calls to `Monitor.Pulse` under the lock; afterwards there are none, because `_waiters` stays at 0. Now take the case where one consumer calls `Dequeue(out s, TimeSpan.FromSeconds(5))` on an empty queue and another thread enqueues "late" about 30 ms later. Today the enqueue pulses and the consumer wakes. Afterwards `_waiters` is 1 at the moment of enqueue, so the pulse still happens. The consumer wakes with `signalled` true, decrements back to 0, finds "late" in `_loq` and returns true with it, exactly as before.

For the snapshot, take the enqueue sequence "l1", "h1", "l2", "h2". Today the result is h1, h2, l1, l2. Afterwards it is a list with capacity 4 holding h1, h2, l1, l2, which satisfies the existing equality assertion unchanged.

The file's opening comment says each enqueue pulses the lock. That becomes false, so I rewrite that sentence to say an enqueue pulses only when some `Dequeue` is waiting. `Flush` and `Count` need no change: flushing does not alter waiters, and a waiter woken after a flush simply finds both queues empty and keeps waiting or returns false. Names and signatures stay exactly as they are.

A test should pin down three things. A blocking `Dequeue` started on an empty queue must still be released by a later `Enqueue` and by a later `EnqueueHigh`. Two blocked consumers plus two enqueues must release both consumers. An interrupted waiter must not stop a following waiter from being woken. The existing ordering, zero-timeout drain and timeout cases should keep passing as they are.

@@ -1,7 +1,8 @@
 /*
  * A blocking queue with two priorities. All high-priority items are handed out before any normal
- * ones, and items of the same priority leave in arrival order. Every member takes the one lock,
- * and each enqueue pulses it to wake one waiting Dequeue.
+ * ones, and items of the same priority leave in arrival order. Every member takes the one lock.
+ * An enqueue pulses it to wake one waiting Dequeue, but only when some Dequeue is actually
+ * waiting, so producers do not pay for signalling while every consumer is busy.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,19 @@
         private Queue<T> _hiq = new Queue<T>();
         private Queue<T> _loq = new Queue<T>();
 
+        // Number of Dequeue calls that are in, or about to enter, Monitor.Wait. Changed only
+        // while holding _lock.
+        private int _waiters;
+
         public void EnqueueHigh(T data)
         
         {
             lock(_lock) {
                 _hiq.Enqueue(data);
-                Monitor.Pulse(_lock);
+                if (_waiters != 0)
+                {
+                    Monitor.Pulse(_lock);
+                }
             }
         }
 
@@ -29,7 +37,10 @@
         {
             lock(_lock) {
                 _loq.Enqueue(data);
-                Monitor.Pulse(_lock);
+                if (_waiters != 0)
+                {
+                    Monitor.Pulse(_lock);
+                }
             }
         }
 
@@ -71,19 +82,29 @@
 
                 // Both queues are checked again after every wake-up, because another consumer may
                 // have taken the item first. Monitor.Wait without a timeout returns only true, so
-                // the loop ends only through its exits.
-                while (Monitor.Wait(_lock))
+                // the loop ends only through its exits. This thread stays counted as a waiter for
+                // the whole loop so that enqueues know a pulse has somewhere to go; the finally
+                // keeps the count right if the wait is interrupted.
+                _waiters++;
+                try
                 {
-                    if (_hiq.Count != 0)
+                    while (Monitor.Wait(_lock))
                     {
-                        ret = _hiq.Dequeue();
-                        return;
+                        if (_hiq.Count != 0)
+                        {
+                            ret = _hiq.Dequeue();
+                            return;
+                        }
+
+                        if (_loq.Count != 0)
+                        {
+                            break;
+                        }
                     }
-
-                    if (_loq.Count != 0)
-                    {
-                        break;
-                    }
+                }
+                finally
+                {
+                    _waiters--;
                 }
 
                 // Reached only after the loop has seen a normal item.
@@ -114,7 +135,18 @@
                 }
 
                 if (towait > TimeSpan.Zero) {
-                    if (Monitor.Wait(_lock, towait))
+                    bool signalled;
+                    _waiters++;
+                    try
+                    {
+                        signalled = Monitor.Wait(_lock, towait);
+                    }
+                    finally
+                    {
+                        _waiters--;
+                    }
+
+                    if (signalled)
                     {
                         if (_hiq.Count != 0)
                         {
@@ -140,8 +172,12 @@
             {
                 lock(_lock) {
                     // Copied under the lock in dequeue order, high items first, so callers can
-                    // enumerate the copy without holding the lock.
-                    return new List<T>(_hiq.Concat(_loq));
+                    // enumerate the copy without holding the lock. The list is sized up front so
+                    // the copy never has to grow while the lock is held.
+                    var snapshot = new List<T>(_hiq.Count + _loq.Count);
+                    snapshot.AddRange(_hiq);
+                    snapshot.AddRange(_loq);
+                    return snapshot;
                 }
             }
         }
